The daily cut window can only send its ticket straight to the printer. Often that is the configured default printer, with no dialog in between. A cashier has no way to see the ticket before paper is used. This matters because the ticket prints the last day that was loaded, which may differ from the date now shown in the picker, and that mistake is only noticed once the ticket is out. We want an on-screen preview of the ticket, built from the same loaded amounts, that does not print anything unless the user asks.

The form loads one day's amounts through `MakeCuttingDay` and caches them in `_cuttingAmounts` and `_cuttingDay`. Both print paths read only those fields. `ToPrint` picks raw text or the formatted `PrintDocument` based on `_objDbControl.TypePrinting`. When `_objDbControl.DefaultPrinter` is set, neither path shows a dialog: raw text goes through `RawPrinterHelper.SendStringToPrinter2` and the formatted document calls `Print()` at once. So in the common configured setup, pressing Imprimir produces paper with no chance to check it first.

The existing comments already point to why a check is worth having. The ticket heading uses `_cuttingDay`, not the picker's value. If someone moves the picker and forgets Generar, the ticket shows the previous day's figures under the previous day's date, while the screen shows a different date. The read-only boxes show the amounts but not which day they belong to. The ticket itself adds header and footer blank lines and a print timestamp that the boxes do not show either.

I want a third button next to Imprimir and Aceptar that opens a print preview of the ticket. WinForms already has `PrintPreviewDialog` in System.Windows.Forms. The form already owns a `PrintDocument` whose `PrintPage` handler draws `CreateTicketBody()` into a 250 by 800 rectangle. Pointing a preview dialog at `printDocumentTicket` gives exactly what the formatted print would produce, with no second rendering routine to keep in step.

I considered other routes. One is to disable Imprimir whenever the picker differs from `_cuttingDay`. That addresses one cause of a wrong ticket, but the header, footer and layout still stay invisible until printed. Another is to show `CreateTicketBody()` in a message box or a text box. That would show the raw string, but not the wrapping that `DrawString` does inside the 250-wide rectangle or the Arial Narrow layout. The preview dialog shows real pages and comes with zoom and page controls, so I take that.

The button follows the existing guard. `btnPrint_Click` only acts when `_cuttingAmounts` is not null, and a new `btnPreview_Click` does the same. If the constructor's load threw, the preview stays silent just as printing does. A small `ShowTicketPreview` method does the work. It assigns the document to the dialog, sets the window title to show the cached day, and shows the dialog modally with the form as owner.

The preview should be laid out for the printer that would really be used. When `DefaultPrinter` is set, `ToPrint` writes it into `printDocumentTicket.PrinterSettings.PrinterName` before printing formatted. The preview does the same first, so page size and margins match. If the user presses the print button inside the preview window, the formatted ticket goes to that same printer. When no default is set, I leave the document's printer settings alone. They then reflect whatever the last formatted print dialog chose, or the system default.

There is one honest limitation. With `TicketPrintType.RAW_TEXT` configured, the preview shows the formatted rendering of the same text, not the printer's own raw output. The content and line order are identical because both come from `CreateTicketBody()`. The font and column look can differ, though, because the padded columns only line up on a fixed-width printer. Printing from inside the preview window also uses the formatted document, not the raw path. Intercepting the preview's toolbar to reroute to raw printing would mean reaching into the dialog's internals. For a check-before-printing feature, the formatted rendering is good enough, and Imprimir keeps its current behaviour.

Building the preview needs a usable printer. If no printer is installed, or the default name is stale, page metrics can fail. That probably surfaces as an `InvalidPrinterException` or similar, either on show or inside the control. I wrap the call in the same style as `MakeCuttingDay`'s catch: `Program.WriteMessageToLog(ex)` and then a warning `MessageBox` in Spanish with `Application.ProductName` as the caption. The form stays open and usable. Whether `PrintPreviewControl` reports some of these failures itself inside the window still has to be checked, but the catch costs nothing either way.

In the designer code I have to create the new controls, wire them and place them. The button needs `new RadButton()`, a `BeginInit`/`EndInit` pair like its siblings, a location and a size. The row at y 363 has `btnPrint` at x 187 and `btnOK` at x 303, each 110 wide, so x 71 leaves the same 6-pixel gap. The mnemonic `&Vista previa` does not clash with A, I or G. The `PrintPreviewDialog` gets the usual designer properties. Its `Document` is bound to `printDocumentTicket` there as well, and `StartPosition` is set to CenterParent so it opens over the form.

Disposal is the other place that needs care. `PrintPreviewDialog` is itself a form. Unlike the round-rect shapes, it is not created with `components`, so `components.Dispose()` does not reach it. I dispose it explicitly in `Dispose(bool)` when disposing. The summary above that method says the container holds the shapes, which stays true, but I extend it so it does not suggest the container covers everything. The class comment at the top also says the amounts are shown and printed and that both print paths share `CreateTicketBody`. I update it to mention the preview.

For a concrete case, take a loaded day of 08/12/2014 with 100.50 cash, 20 debit, 0 credit and 5 in vouchers. Today Imprimir with a default printer sends a ticket at once. Its lines include "Efectivo " padded to 20 characters followed by "   $100.50", then a total row of "$125.50" padded to 10. Under the new behaviour Imprimir does the same. Vista previa opens a window titled "Vista previa - Corte del dia 08/12/2014" showing the same lines, and nothing is printed unless the window's own print button is used.

Now the mismatch case. The picker is moved to 09/12/2014 and Generar is not pressed. Today the printed heading reads "Corte del dia 08/12/2014", and that is only discovered on paper. With the preview, the window title and the first text line both show 08/12/2014 before any paper is used. The mismatch is visible while the picker still shows the other date.

Nothing a caller relies on changes. The constructor signature is the same, so `new PosCuttingDaily(_objDbControl)` in the main form and the `using` construction in the reports tests still compile and behave as before. The constructor still loads today's amounts. `ToPrint`, `CreateTicketBody` and the `PrintPage` handler are untouched, so ticket text and print routing stay as they are. The only timing difference is the print timestamp: it is taken each time `PrintPage` runs, so a preview followed by a print shows two different times. That is already true of repeated prints.

For tests, opening dialogs is awkward in a unit test. What can be pinned is that disposing the form after construction does not throw now that it owns the extra dialog. That covers the existing `using` pattern. A test can also check that the preview button exists, is enabled, and does nothing observable when the database load failed and `_cuttingAmounts` stayed null. A manual check should confirm the button sits left of Imprimir without overlapping it. It should also confirm the preview matches a formatted print on a printer with the default configured.

@@ -1,10 +1,13 @@
 /*
  * Loads one day's sales totals, split by payment type, from the database layer, shows them in
- * read-only boxes and prints them as a ticket. The constructor and the Generar button both call
+ * read-only boxes, previews them on screen and prints them as a ticket. The constructor and the
+ * Generar button both call
  * MakeCuttingDay, which stores the returned amounts and their day in fields. Printing and the
  * ticket text read only those stored fields. ToPrint chooses raw-text or formatted printing from
  * the dbControl settings and asks for a printer only when no default printer is set. Both print
- * paths build the same text through CreateTicketBody.
+ * paths build the same text through CreateTicketBody. The preview shows the formatted rendering of
+ * that text through the same print document, laid out for the default printer when one is set,
+ * and prints nothing unless the user prints from the preview window.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +58,8 @@
         private RadButton btnPrint;
         private PrintDialog printDialogTicket;
         private PrintDocument printDocumentTicket;
+        private RadButton btnPreview;
+        private PrintPreviewDialog printPreviewDialogTicket;
 
         /// <summary>
         /// InitializeComponent must run first because it creates the picker. The picker's designer
@@ -114,6 +119,43 @@
             if (_cuttingAmounts != null)
             {
                 ToPrint();
+            }
+        }
+
+        private void btnPreview_Click(object sender, EventArgs e)
+        {
+            // Like printing, the preview needs a day's amounts to have been loaded.
+            if (_cuttingAmounts != null)
+            {
+                ShowTicketPreview();
+            }
+        }
+
+        /// <summary>
+        /// Shows the formatted ticket for the cached day in a preview window. The window title
+        /// names that day, so a mismatch with the picker is visible before anything is printed.
+        /// With the raw text print type the content is the same, but the look is the formatted one.
+        /// </summary>
+        private void ShowTicketPreview()
+        {
+            try
+            {
+                // With a default printer set, the preview is laid out for that printer, and
+                // printing from the preview window goes there as the formatted print would.
+                if (!String.IsNullOrEmpty(_objDbControl.DefaultPrinter))
+                {
+                    printDocumentTicket.PrinterSettings.PrinterName = _objDbControl.DefaultPrinter;
+                }
+                printPreviewDialogTicket.Document = printDocumentTicket;
+                printPreviewDialogTicket.Text = "Vista previa - Corte del dia " + _cuttingDay.ToString("dd/MM/yyyy");
+                printPreviewDialogTicket.ShowDialog(this);
+            }
+            catch (Exception ex)
+            {
+                // Laying out the preview needs a usable printer. Without one the failure is
+                // logged and a warning shown, and the form stays usable.
+                Program.WriteMessageToLog(ex);
+                MessageBox.Show("No fue posible mostrar la vista previa del ticket.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -228,13 +270,18 @@
         }
 
         /// <summary>
-        /// The container holds the round-rect shapes created with it in InitializeComponent.
+        /// The container holds the round-rect shapes created with it in InitializeComponent. The
+        /// preview window is a form of its own, outside the container, and is disposed here too.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && printPreviewDialogTicket != null)
+            {
+                printPreviewDialogTicket.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -269,6 +316,8 @@
             btnMakeCutting = new RadButton();
             printDialogTicket = new PrintDialog();
             printDocumentTicket = new PrintDocument();
+            btnPreview = new RadButton();
+            printPreviewDialogTicket = new PrintPreviewDialog();
             ((ISupportInitialize)radTitleBar1).BeginInit();
             ((ISupportInitialize)dtpCuttingDay).BeginInit();
             ((ISupportInitialize)btnOK).BeginInit();
@@ -288,6 +337,7 @@
             ((ISupportInitialize)radLabel5).BeginInit();
             ((ISupportInitialize)btnPrint).BeginInit();
             ((ISupportInitialize)btnMakeCutting).BeginInit();
+            ((ISupportInitialize)btnPreview).BeginInit();
             SuspendLayout();
             // 
             // radTitleBar1
@@ -507,11 +557,33 @@
             // 
             printDocumentTicket.PrintPage += new PrintPageEventHandler(printDocumentTicket_PrintPage);
             // 
+            // btnPreview
+            // 
+            btnPreview.Location = new Point(71, 363);
+            btnPreview.Name = "btnPreview";
+            btnPreview.Size = new Size(110, 24);
+            btnPreview.TabIndex = 30;
+            btnPreview.Text = "&Vista previa";
+            btnPreview.Click += new EventHandler(btnPreview_Click);
+            // 
+            // printPreviewDialogTicket
+            // 
+            printPreviewDialogTicket.AutoScrollMargin = new Size(0, 0);
+            printPreviewDialogTicket.AutoScrollMinSize = new Size(0, 0);
+            printPreviewDialogTicket.ClientSize = new Size(400, 600);
+            printPreviewDialogTicket.Document = printDocumentTicket;
+            printPreviewDialogTicket.Enabled = true;
+            printPreviewDialogTicket.Name = "printPreviewDialogTicket";
+            printPreviewDialogTicket.StartPosition = FormStartPosition.CenterParent;
+            printPreviewDialogTicket.UseAntiAlias = true;
+            printPreviewDialogTicket.Visible = false;
+            // 
             // PosCuttingDaily
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(429, 399);
+            Controls.Add(btnPreview);
             Controls.Add(btnPrint);
             Controls.Add(btnMakeCutting);
             Controls.Add(radPanel1);
@@ -547,6 +619,7 @@
             ((ISupportInitialize)radLabel5).EndInit();
             ((ISupportInitialize)btnPrint).EndInit();
             ((ISupportInitialize)btnMakeCutting).EndInit();
+            ((ISupportInitialize)btnPreview).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
